Several window factories in the separate-chat controller route a freshly built control through a throwaway local, and the friend chat one starts from null and is filled in from inside a lambda. Make these factories hand back their result directly, so they are easier to read, with unchanged behaviour for callers.

NewFriendChatForm declares flatChat as null, assigns it in one of two branches, and returns it at the end. In the background branch the assignment happens inside a lambda passed to Dispatcher.Invoke, so a reader has to know the call is synchronous to trust that the variable is set by the return; the comment there exists mainly to explain that. NewNotifyForm, NewComfirmForm and NewAddFriendForm have a milder form of the same habit: each names a value only to return it on the next line.

Dispatcher.Invoke also has an overload that takes a function and returns its result, so the background branch can return the control straight from the call. A lambda whose body is just the constructor expression binds to that overload, because C# prefers the delegate with a return type over Action. I keep the IsBackground test exactly as it is. Replacing it with a dispatcher access check would be tempting, but it would change which threads go through the dispatcher, and that is a behavioural decision rather than a tidy-up. The constructor call still appears twice, since the two paths run it on different threads; a shared delegate would only add another name.

With friendID "1001" on a foreground thread, the present code sets flatChat to a new FriendChatBox("1001") and returns it; the new code returns that construction immediately. On a background thread, the present code blocks in Invoke while the lambda fills flatChat, then returns it; the new code blocks in the same way and returns the box that Invoke hands back. In both cases the control is created on the same thread as before, and a constructor exception still reaches the caller.

The notify factory must keep its null check and its stored instance, so two successive calls still give the same window, while the confirm and add-friend factories still build a new one each time. A test should pin down those identities, and also that a friend box requested from a background thread belongs to the application dispatcher. The comment about flatChat has to be reworded, because the variable it describes goes away.

@@ -26,18 +26,13 @@
 
         protected override IOwnerChatForm NewFriendChatForm(string friendID)
         {
-            FriendChatBox flatChat = null;
             if (!Thread.CurrentThread.IsBackground)
             {
-                flatChat = new   FriendChatBox(friendID);
+                return new FriendChatBox(friendID);
             }
-            else
-            {
-                // Dispatcher.Invoke is synchronous, so flatChat is assigned before the return
-                // below, and the control is created on the dispatcher's thread as WPF requires.
-                Application.Current.Dispatcher.Invoke(() => { flatChat = new FriendChatBox(friendID); });
-            }
-            return flatChat;
+            // Dispatcher.Invoke is synchronous and returns the control, which is created on the
+            // dispatcher's thread as WPF requires.
+            return Application.Current.Dispatcher.Invoke(() => new FriendChatBox(friendID));
         }
 
         protected override IOwnerChatForm NewGroupChatForm(string groupID)
@@ -67,14 +62,12 @@
             // return the same instance.
             if (App.MainWindow.notify == null)
                 App.MainWindow.notify =new GaltaVex.Views.NotifyWindow();
-            var notifyForm = App.MainWindow.notify;
-            return notifyForm;
+            return App.MainWindow.notify;
         }
 
         protected override Window NewComfirmForm()
         {
-            GaltaVex.Views.ComfirmWindow comfiredForm = new GaltaVex.Views.ComfirmWindow();
-            return comfiredForm;
+            return new GaltaVex.Views.ComfirmWindow();
         }
 
         protected override Window NewControlForm()
@@ -85,8 +78,7 @@
 
         protected override Window NewAddFriendForm(string unitID)
         {
-            GaltaVex.Views.AddFriendWindow addForm = new GaltaVex.Views.AddFriendWindow(unitID);           
-            return addForm;
+            return new GaltaVex.Views.AddFriendWindow(unitID);
         }
                
         protected override Window NewGroupVideoCallForm(string videoGroupID,string groupName, string requestorID, List<string> memberIDList)
